The sun beams, sun glare, moon and moon glare are fixed to the time of day they were built for. To show another time of day, a caller has to build the whole set again. Let a caller bring an existing set to a new frame of the same theme, and tell it when a rebuild is still needed because the sun has risen or set. Existing building calls must keep working unchanged.

Build reads everything that depends on the time of day from the frame once: the sun and moon directions, the sun colour from the atmosphere, and the sunUp test on SkyParams[0]. It then hands back a container and keeps no means of applying a later frame. The level scene calls it with a theme, a frame, a reader and a priority, so a moving clock today means another complete Build. That is wasteful, since for one theme only the directions and the sun elements' colour should differ between most frames.

I add MoveTo, which takes the container, the theme and the new frame and writes element_dir on every child's material, plus element_colour on the two sun elements. Rewriting shader parameters is enough because the placement is driven by those uniforms, so meshes and textures stay as they are. The atmosphere computation moves into a SunColour helper, so that Build and MoveTo cannot drift apart. The intensities still come from ElementParams, at indices 13 for the beams and 14 for the glare. The moon elements keep their colour, because it rests on the theme and not on the frame. The moon phase is left alone too; a caller that changes it has to build again.

The awkward case is the sun crossing the gate. A set built at night has no sun elements to move, and one built by day has some that should vanish. I could guess the earlier state from which children exist, but a sun texture that failed to load would look just like night, and the caller would then be told to rebuild on every frame. So Build records sunUp as metadata on the container, and MoveTo compares against that. When the two differ it returns false before touching anything.

Take a set built with SkyParams[0] at 0.8. Today a frame with 0.5 and a lower sun can only be shown through a new Build. With MoveTo the result is true, the sun quads point along the new direction, and with a sun colour of (1, 0.5, 0.25) and a beams intensity of 2 the beams get (2, 1, 0.5) with alpha 1. A frame with 0.00005 lies below the 0.0001 gate, so MoveTo returns false and the old set stays as it was until the caller replaces it.

Build can still return null when nothing is on, and MoveTo expects a real container, so a caller holding null has to go on calling Build. Its signature, its result and its printed line stay the same apart from the extra metadata entry. A test should build at one frame, move to another on the same side of the gate, and compare directions and colours with a set built directly at the second frame. It should also pin that crossing the gate in either direction returns false and leaves the parameters untouched.

@@ -107,10 +107,7 @@
         float[] p = ElementParams(sky);
         Vector3 sun = Direction(frame.SunDirection);
         Vector3 moon = Direction(frame.MoonDirection);
-        // The sun elements take the atmosphere's sun colour, as the post effect's disc does.
-        var atmosphere = new AtmosphereState();
-        Engine_SkyAtmosphere.Compute(Engine_SkyAtmosphere.FromFrame(frame, sky), atmosphere);
-        Vector3 sunColour = new(atmosphere.SunElementColour[0], atmosphere.SunElementColour[1], atmosphere.SunElementColour[2]);
+        Vector3 sunColour = SunColour(sky, frame);
         bool sunUp = frame.SkyParams[0] >= Gate;
         // The moon texture is a strip of eight phases, each 1/8 wide.
         int phase = Math.Clamp(Engine_ClassicTheme.MoonPhase, 0, 7);
@@ -159,8 +156,48 @@
             });
         }
         if (container != null)
+        {
+            // MoveTo compares against this to tell whether the set of elements still fits.
+            container.SetMeta("sun_up", sunUp);
             GD.Print($"[celestial] {container.GetChildCount()} element(s) at tod={frame.TimeOfDay:0.##}");
+        }
         return container;
+    }
+
+    /// <summary>
+    /// Brings a container from <see cref="Build"/> to another frame of the same theme: the directions
+    /// and the sun elements' colour. Returns false and changes nothing when the sun has risen or set
+    /// since the build, as other elements are on then and the container has to be built again.
+    /// </summary>
+    public static bool MoveTo(Node3D container, SkyTheme sky, SkyFrame frame)
+    {
+        if (container.GetMeta("sun_up").AsBool() != (frame.SkyParams[0] >= Gate))
+            return false;
+        float[] p = ElementParams(sky);
+        Vector3 sun = Direction(frame.SunDirection);
+        Vector3 moon = Direction(frame.MoonDirection);
+        Vector3 sunColour = SunColour(sky, frame);
+        foreach (Node child in container.GetChildren())
+        {
+            if (child is not MeshInstance3D { MaterialOverride: ShaderMaterial material })
+                continue;
+            string name = child.Name.ToString();
+            bool ofSun = name is "SunBeams" or "SunGlare";
+            material.SetShaderParameter("element_dir", ofSun ? sun : moon);
+            if (ofSun)
+                material.SetShaderParameter("element_colour", Tint(sunColour * (name == "SunBeams" ? p[13] : p[14]), 1f));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The atmosphere's sun colour, which the sun elements take as the post effect's disc does.
+    /// </summary>
+    private static Vector3 SunColour(SkyTheme sky, SkyFrame frame)
+    {
+        var atmosphere = new AtmosphereState();
+        Engine_SkyAtmosphere.Compute(Engine_SkyAtmosphere.FromFrame(frame, sky), atmosphere);
+        return new Vector3(atmosphere.SunElementColour[0], atmosphere.SunElementColour[1], atmosphere.SunElementColour[2]);
     }
 
     /// <summary>
